Several download messages exist in two forms, one for a target machine and one for a panel, and the device caption does too. Today only the separate strings are offered, so any code that handles both kinds of device has to work out for itself which belongs to which. The names make that easy to get wrong: some say panel, others say display unit. Let callers state the kind of device once and get the matching caption or message key. An unknown kind must fail clearly. Every existing constant keeps its name and value.

The constants come in pairs that mean the same thing for two kinds of device. TargetName is "TARGET" and PanelName is "PANEL". EwfEnabledTargetDownload and EwfEnabledPanelDownload carry the same warning, and so do the security policy keys, the user management keys, the failed-to-recognize keys and the type-is-different keys. Nothing in the code says that they are pairs. A reader has to infer it from the names, and a caller has to turn that inference into a condition of its own.

The names do not help much. In one pair the device word sits in the middle, as in EwfEnabledPanelDownload; in another it comes last, as in SecurityPolicyChangeDisplayUnit; in a third it comes first, as in PanelTypeDifferentTryAgain. The vocabulary shifts as well: the captions and the EWF keys say panel, while the security, user management and recognition keys say display unit. Even the order varies, since the display unit form is declared first for user management and second for the security policy. Someone who copies a conditional from one pair to the next can easily swap the two arms, and the compiler accepts that because both sides are plain strings.

Take a download to a panel where EWF is enabled. Under the present lines the caller has to write its own choice and arrive at EwfEnabledPanelDownload, which is "EWF_IS_ENABLED_ON_PANEL__DOWNLOAD". If the device then cannot be recognized, the same caller has to know that the panel text is now called FailedToRecognizeDisplayUnit, "FAILED_TO_RECOGNIZE_THE_DISPLAY_UNIT". With the change it passes DeviceKind.Panel to GetEwfEnabledDownload and to GetFailedToRecognize and gets exactly those two strings, without needing to know that the wording differs.

The knowledge of which key belongs to which device is knowledge about the keys, so it should live beside them. I put each selector directly under the pair it chooses from. The exception is the type-is-different pair, whose two halves are declared apart: its selector goes under TargetTypeDifferentTryAgain and refers to PanelTypeDifferentTryAgain further down. Declaration order does not matter to C# here, so I leave both constants where they are.

A bool parameter would be the shortest way to express the choice, but a call such as GetDeviceName(true) says nothing at the call site, and that is the same guesswork I want to remove. A small enum with Target and Panel reads properly. I nest it in the constants class because it only exists to choose among these strings, and nesting also keeps it from clashing with a device type that may already exist in the namespace. Callers with their own notion of a device will need a short mapping, once, at their edge.

I also consider a single method that takes a message identifier plus the device kind. It would need a second enum that repeats the names of the pairs, and every new pair would have to be registered in two places. Building the key by inserting a device word into a template is worse still: the words differ between pairs, and the key text could no longer be found by searching for it. One short switch per pair stays searchable and returns the constant itself.

Treating display unit as the panel form and target machine as the target form is my reading of the names. It fits the way the pairs line up, and I state it in the enum's comment so that it is written down rather than silently assumed. It is probably how existing callers use the keys too, but that still has to be checked before any of them moves over to the selectors.

An enum value in C# can hold any number, so each switch needs an answer for something that is neither Target nor Panel. Falling back to the target text would show the user a message about the wrong device and hide the mistake. I throw ArgumentOutOfRangeException with the offending value instead, so casting 5 to DeviceKind and asking for a caption fails at the call. An unset DeviceKind is zero, which is Target, so it yields the target texts; a caller that has not yet identified the device should not ask.

The exception type needs the System namespace. The project may well import it implicitly, but I add the using directive explicitly so that this code does not depend on that setting. A repeated import is harmless where the implicit one is on.

Compatibility is simple as long as the constants stay constants. Callers may use them in case labels or attributes, where a method call would not compile, so the selectors are an addition and not a replacement. No name or value changes, which matters because the strings are looked up by exact text, doubled underscores included. If something enumerates the constants by reflecting over the class's public fields, it still finds the same set, since methods and a nested enum add no field to it.

The opening comment describes the contents as string constants only, which would no longer be the full story. I extend it to say that the Get methods choose between the target and panel forms and return a constant unchanged. AskDisconnectUsbCableDisplayUnit, which comes right after the user management pair, stays a plain constant: I add selectors only where a target form and a panel form clearly face each other, and I do not want to guess a pairing for it.

A test should call all six selectors with both kinds and compare against literal strings, not against the constants, so that a swapped arm and an altered key both show up. The recognition and user management selectors deserve the most attention, because their wording departs from the enum names: GetUserManagementDataChanged with Target must give "USER_MANAGEMENT_DATA_HAS_CHANGED_TARGET_MACHINE", and with Panel "USER_MANAGEMENT_DATA_HAS_CHANGED_DISPLAY_UNIT". One more case per selector should pass an undefined value and expect ArgumentOutOfRangeException with the parameter name device.

@@ -4,7 +4,11 @@
  * constant's name. Entries built with nameof, such as BrandName, Red and the group at the end,
  * equal their identifier, so renaming one also changes its value. Lookups keyed by these strings
  * need an exact match, including underscores and signs.
+ * Some texts exist in a target form and a panel form. The Get methods choose between the two by
+ * device kind and return one of the constants unchanged.
  */
+using System;
+
 namespace Domain.Core.DownloadManagement;
 
 public static class DownloadControllerConstants
@@ -18,6 +22,27 @@
     public const string TargetName = "TARGET";
     public const string PanelName = "PANEL";
 
+    /// <summary>
+    /// The kind of device a text refers to. Panel also stands for the keys that say display unit,
+    /// and Target for those that say target machine.
+    /// </summary>
+    public enum DeviceKind
+    {
+        Target,
+        Panel
+    }
+
+    /// <summary>
+    /// Returns TargetName or PanelName, whichever is the caption for the device.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The device kind is not defined.</exception>
+    public static string GetDeviceName(DeviceKind device) => device switch
+    {
+        DeviceKind.Target => TargetName,
+        DeviceKind.Panel => PanelName,
+        _ => throw new ArgumentOutOfRangeException(nameof(device), device, null)
+    };
+
     public const string Notification = nameof(Notification);
     /// <summary>
     /// LoginTargetMaxAttempts holds a name string through nameof, not a numeric limit.
@@ -78,6 +103,17 @@
 
     public const string TargetTypeDifferentTryAgain = "TARGET_TYPE_IS_DIFFERENT__SELECT_THE_CORRECT_TARGET_TYPE_AND_TRY_AGAIN";
 
+    /// <summary>
+    /// Returns TargetTypeDifferentTryAgain or PanelTypeDifferentTryAgain, which is declared below.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The device kind is not defined.</exception>
+    public static string GetTypeDifferentTryAgain(DeviceKind device) => device switch
+    {
+        DeviceKind.Target => TargetTypeDifferentTryAgain,
+        DeviceKind.Panel => PanelTypeDifferentTryAgain,
+        _ => throw new ArgumentOutOfRangeException(nameof(device), device, null)
+    };
+
     public const string TargetInvalidFormat = "TARGET_IS_NOT_A_VALID___FORMAT___HMI_DEVICE";
 
     /// <summary>
@@ -112,19 +148,63 @@
 
     public const string FailedToRecognizeTargetMachine = "FAILED_TO_RECOGNIZE_THE_TARGET_MACHINE";
 
+    /// <summary>
+    /// Returns the failed-to-recognize key for the device. The panel form says display unit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The device kind is not defined.</exception>
+    public static string GetFailedToRecognize(DeviceKind device) => device switch
+    {
+        DeviceKind.Target => FailedToRecognizeTargetMachine,
+        DeviceKind.Panel => FailedToRecognizeDisplayUnit,
+        _ => throw new ArgumentOutOfRangeException(nameof(device), device, null)
+    };
+
     public const string PanelTypeDifferentTryAgain = "PANEL_TYPE_IS_DIFFERENT__SELECT_THE_CORRECT_PANEL_TYPE_AND_TRY_AGAIN";
 
     public const string EwfEnabledTargetDownload = "EWF_IS_ENABLED_ON_TARGET__DOWNLOAD";
 
     public const string EwfEnabledPanelDownload = "EWF_IS_ENABLED_ON_PANEL__DOWNLOAD";
 
+    /// <summary>
+    /// Returns the EWF-is-enabled key for the device.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The device kind is not defined.</exception>
+    public static string GetEwfEnabledDownload(DeviceKind device) => device switch
+    {
+        DeviceKind.Target => EwfEnabledTargetDownload,
+        DeviceKind.Panel => EwfEnabledPanelDownload,
+        _ => throw new ArgumentOutOfRangeException(nameof(device), device, null)
+    };
+
     public const string SecurityPolicyChangeTargetMachine = "DUE_TO_SECURITY_POLICY_CHANGE_USER_MANAGEMENT_OVERWRITTEN_TARGET_MACHINE";
 
     public const string SecurityPolicyChangeDisplayUnit = "DUE_TO_SECURITY_POLICY_CHANGE_USER_MANAGEMENT_OVERWRITTEN_DISPLAY_UNIT";
 
+    /// <summary>
+    /// Returns the security-policy-change key for the device. The panel form says display unit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The device kind is not defined.</exception>
+    public static string GetSecurityPolicyChange(DeviceKind device) => device switch
+    {
+        DeviceKind.Target => SecurityPolicyChangeTargetMachine,
+        DeviceKind.Panel => SecurityPolicyChangeDisplayUnit,
+        _ => throw new ArgumentOutOfRangeException(nameof(device), device, null)
+    };
+
     public const string UserManagementDataChangedDisplayUnit = "USER_MANAGEMENT_DATA_HAS_CHANGED_DISPLAY_UNIT";
 
     public const string UserManagementDataChangedTargetMachine = "USER_MANAGEMENT_DATA_HAS_CHANGED_TARGET_MACHINE";
+
+    /// <summary>
+    /// Returns the user-management-changed key for the device. The panel form says display unit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The device kind is not defined.</exception>
+    public static string GetUserManagementDataChanged(DeviceKind device) => device switch
+    {
+        DeviceKind.Target => UserManagementDataChangedTargetMachine,
+        DeviceKind.Panel => UserManagementDataChangedDisplayUnit,
+        _ => throw new ArgumentOutOfRangeException(nameof(device), device, null)
+    };
 
     public const string AskDisconnectUsbCableDisplayUnit = "ASK_DISCONNECT_USB_CABLE_DISPLAY_UNIT";
 
